A project's pattern catalogue only shrinks when a drawing is saved again and stops using a pattern. If a drawing is deleted or moved away, its recorded uses stay forever, so every pattern it used is kept for good and nothing ever cleans them up. We need a way to sweep the project: forget drawings that are really gone from disk and drop the patterns that only they kept. A drawing whose folder cannot be reached must not count as gone.

Two related fixes are also wanted. Pattern removal should match names regardless of letter case. The list of names reported as removed should include only patterns that were actually deleted.

Right now a pattern can leave proj.job_patterns in only one way. RecordPatternUse reads the names a drawing used before, replaces that drawing's rows in proj.job_pattern_use with its new set, and then checks each name the drawing stopped using. It counts how many use rows still carry that name, ignoring letter case, and deletes the pattern when the count is zero. The drop therefore needs the drawing to be saved again through RecordPatternUse. A drawing that is deleted from the job folder, or moved somewhere else, never comes back to say it no longer uses anything. Its rows stay in proj.job_pattern_use, and each of its patterns keeps a count of at least one forever.

Here is a concrete case. C:\Jobs\A\plan.dwg was saved using Gravel, and no other drawing uses Gravel. The file is then deleted. Under the present lines, the job_pattern_use row (C:\Jobs\A\plan.dwg, Gravel) stays in place. Any later RecordPatternUse call from another drawing that stops using Gravel finds a count of one and keeps it, and the catalogue keeps Gravel for good. I want a project-wide sweep. It lists the distinct paths recorded in job_pattern_use and finds the ones whose file is gone. It deletes their rows, then runs the same "is anything still using this name" check for the names those rows held. In the example, the sweep sees that plan.dwg is missing while C:\Jobs\A still exists. It deletes the row, counts zero uses of Gravel, deletes Gravel from the catalogue, and returns a list holding Gravel.

The hard part is deciding when a drawing is really gone. File.Exists returns false both for a deleted file and for a file on a share that is offline or not mapped right now. If I treated every false as "gone", one sweep run while the network is down would strip the whole catalogue. So a path only counts as gone when the file is missing but its parent folder exists. That is strong evidence the folder can be reached and the file truly left. A path that cannot be resolved, or makes GetFullPath throw, counts as not gone. An empty path also counts as not gone, although RecordPatternUse never stores one. Erring toward keeping is the safe direction: a pattern left in by mistake costs a few bytes, while one dropped by mistake breaks hatches in a drawing that still exists.

I also considered another approach. The caller could call RecordPatternUse(path, null) for each vanished drawing, because a null names list already records the drawing as using nothing. That works when the caller knows which drawings vanished. But nothing in the program watches the job folder for deletions, and the caller would have to enumerate job_pattern_use itself. Doing the enumeration and the file check here keeps the logic next to the table that owns it. It also lets the whole sweep run in one transaction.

Both RecordPatternUse and the new sweep need the same "count, then delete if unused" step. So I am pulling that loop out of RecordPatternUse into a private helper that takes the open connection, the transaction, and the candidate names, and returns the names it really removed. RecordPatternUse then passes the names in before that are not in used. This is exactly the set its loop filters today by skipping names in used. The comment explaining the Brick and Gravel example stays with the call, and I fold in the note that the count runs after the drawing's own rows were replaced.

While moving that loop, I am fixing an inconsistency. The count query ignores letter case (name=$n COLLATE NOCASE), but the catalogue delete uses a plain name=$n. JobPatternBody adds COLLATE NOCASE to its own lookup, which suggests the name column is probably not declared case-insensitive. The use rows probably keep the spelling the caller passed, because the filter against the known names ignores case. So a use row could say "gravel" while the catalogue says "Gravel". The count would find zero, the delete would match nothing, and "gravel" would still be reported as dropped. The helper deletes with COLLATE NOCASE. It adds a name to the result only when ExecuteNonQuery reports at least one row deleted. Callers will see a difference in that mismatched-case situation: the pattern is now actually removed. Also, a name that was already absent from the catalogue is no longer listed as dropped.

The write guard is now needed in two places. RecordPatternUse refuses to act when there is no scope, when DeniesJobWrites(scope) is true, or when WritesRefused is set. The sweep must obey the same rules, so I am moving those three conditions into a small private predicate. RecordPatternUse then checks the empty drawing path and calls the predicate. The order changes slightly, with the path tested before the scope, but every condition is still tested. DeniesJobWrites is still only reached with a non-empty scope, so nothing a caller sees changes there.

The sweep's own flow goes like this. First it opens a connection and a transaction, as RecordPatternUse does. It reads SELECT DISTINCT path from job_pattern_use, skipping NULLs. For each path judged gone, it reads that path's names into a case-insensitive set and then deletes that path's rows. Then it passes the set to the helper and commits. I match rows on the exact path string read back from the table, not NOCASE. Two rows whose paths differ only in case come back as separate DISTINCT values, and each is handled on its own pass, so nothing is missed.

The helper runs after all vanished paths are cleared. That order matters when two deleted drawings shared a pattern. Counting after the first path only would still see the second path's row and keep the name. The candidate set is case-insensitive, so a name shared by several vanished drawings is checked once.

On failures, RecordPatternUse deliberately lets exceptions reach its caller after the transaction rolls back, and the sweep does the same. A half-done sweep is never committed. The folder checks run while the transaction is open. That means file-system calls happen inside a write transaction, but they are only Exists checks, and one sweep per job is cheap. I do not call EnsureCreated, matching RecordPatternUse, which also relies on the proj schema already being attached.

Other comments need updating. The file header says RecordPatternUse is what deletes patterns left with no drawing path, and it should now also name the sweep. The RecordPatternUse summary promises "the pattern names removed", and the stricter "only when a row was deleted" rule now makes that wording fully accurate. The existing guard comment ("With no scope, no path, a scope that denies job writes, or writes refused, nothing is recorded or dropped") is still true after the guard moves into the predicate.

Tests should cover the following. First, the deleted-drawing case above: the row goes, the pattern goes, and the result is Gravel. Second, a drawing in a missing folder: it stays recorded, and its patterns stay. Third, two deleted drawings sharing one pattern: it is dropped once and reported once. Fourth, one deleted drawing and one live drawing sharing a pattern: the pattern is kept. Fifth, a use row spelled "gravel" against a catalogue entry "Gravel": it is actually deleted. Sixth, RecordPatternUse for a dropped name that is no longer in the catalogue: the name does not appear in the result. Seventh, with WritesRefused set, both entry points return an empty list and touch nothing.

@@ -6,7 +6,8 @@
  * before making or removing job copies. Field values of job copies are reset from their library
  * source, while other blocks keep theirs in a tab-separated override setting. That setting is read
  * through OverLocked and written by WriteOverLocked, always under OverLock. Pattern bodies sit in
- * proj.job_patterns, and RecordPatternUse deletes any pattern left with no drawing path.
+ * proj.job_patterns, and RecordPatternUse deletes any pattern left with no drawing path;
+ * PruneMissingDrawings forgets drawings no longer on disk and drops the patterns only they kept.
  */
 using System;
 using System.Collections.Generic;
@@ -593,7 +594,8 @@
         /// Records which pattern names a saved drawing actually uses, and drops any
         /// pattern no saved drawing of the project references any more.
         ///
-        /// Returns the pattern names removed from the warehouse.
+        /// Returns the pattern names removed from the warehouse — only those whose catalogue row
+        /// was actually deleted.
         /// </summary>
         public static List<string> RecordPatternUse(string drawingPath, IEnumerable<string> names)
         {
@@ -601,8 +603,7 @@
             string scope = ScopeId();
             // With no scope, no path, a scope that denies job writes, or writes refused, nothing
             // is recorded or dropped.
-            if (scope.Length == 0 || string.IsNullOrEmpty(drawingPath)
-                || DeniesJobWrites(scope) || WritesRefused) return dropped;
+            if (string.IsNullOrEmpty(drawingPath) || !PatternUseWritable(scope)) return dropped;
 
             // Names not in the catalogue are ignored; a null names list records the drawing as
             // using nothing, so every pattern it used before becomes a candidate for removal.
@@ -651,30 +652,117 @@
                 // Only patterns this drawing stopped using are checked. Example: the drawing used
                 // Brick and Gravel and now uses only Brick, so Gravel is dropped when no other
                 // path still uses it.
-                foreach (string n in before)
-                {
-                    if (used.Contains(n)) continue;
-                    long left;
+                // The count runs after this drawing's rows were replaced above, so the drawing's
+                // own new uses are included.
+                dropped.AddRange(DropUnusedPatterns(conn, tx, before.Where(n => !used.Contains(n))));
+                tx.Commit();
+            }
+            return dropped;
+        }
+
+        // The same write rules RecordPatternUse and PruneMissingDrawings both obey.
+        private static bool PatternUseWritable(string scope)
+        {
+            return scope.Length > 0 && !DeniesJobWrites(scope) && !WritesRefused;
+        }
+
+        /// <summary>
+        /// Deletes each candidate pattern no drawing path records any more, inside the caller's
+        /// transaction. Counting and deleting both ignore letter case, and a name is returned only
+        /// when its catalogue row was really deleted.
+        /// </summary>
+        private static List<string> DropUnusedPatterns(SqliteConnection conn, SqliteTransaction tx, IEnumerable<string> candidates)
+        {
+            var dropped = new List<string>();
+            foreach (string n in candidates)
+            {
+                long left;
+                using (SqliteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = "SELECT COUNT(*) FROM proj.job_pattern_use WHERE name=$n COLLATE NOCASE;";
+                    cmd.Parameters.AddWithValue("$n", n);
+                    left = Convert.ToInt64(cmd.ExecuteScalar());
+                }
+                // A pattern still used by any drawing is kept.
+                if (left > 0) continue;
+                int gone;
+                using (SqliteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = "DELETE FROM proj.job_patterns WHERE name=$n COLLATE NOCASE;";
+                    cmd.Parameters.AddWithValue("$n", n);
+                    gone = cmd.ExecuteNonQuery();
+                }
+                if (gone > 0) dropped.Add(n);
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// True only when the drawing's file is missing while its folder is there, so a share
+        /// that cannot be reached never makes a drawing count as deleted.
+        /// </summary>
+        private static bool DrawingGone(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            try
+            {
+                if (File.Exists(path)) return false;
+                string folder = global::System.IO.Path.GetDirectoryName(global::System.IO.Path.GetFullPath(path));
+                return !string.IsNullOrEmpty(folder) && global::System.IO.Directory.Exists(folder);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Forgets the recorded pattern uses of drawings that are no longer on disk, then drops
+        /// any pattern only those drawings kept. All of it commits as one transaction; like
+        /// RecordPatternUse, an exception rolls it back and reaches the caller. Returns the
+        /// pattern names removed.
+        /// </summary>
+        public static List<string> PruneMissingDrawings()
+        {
+            var dropped = new List<string>();
+            if (!PatternUseWritable(ScopeId())) return dropped;
+
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tx = conn.BeginTransaction())
+            {
+                var paths = new List<string>();
+                using (SqliteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = "SELECT DISTINCT path FROM proj.job_pattern_use;";
+                    using (SqliteDataReader rd = cmd.ExecuteReader())
+                        while (rd.Read())
+                            if (!rd.IsDBNull(0)) paths.Add(rd.GetString(0));
+                }
+
+                // Names are checked only after every vanished drawing is cleared, so a pattern
+                // shared by two deleted drawings is not kept alive by the second one's rows.
+                var freed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string path in paths)
+                {
+                    if (!DrawingGone(path)) continue;
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.Transaction = tx;
-                        // Counts every path, ignoring letter case, after this drawing's rows were
-                        // replaced above, so the drawing's own new uses are included.
-                        cmd.CommandText = "SELECT COUNT(*) FROM proj.job_pattern_use WHERE name=$n COLLATE NOCASE;";
-                        cmd.Parameters.AddWithValue("$n", n);
-                        left = Convert.ToInt64(cmd.ExecuteScalar());
-                    }
-                    // A pattern still used by any drawing is kept.
-                    if (left > 0) continue;
+                        cmd.CommandText = "SELECT name FROM proj.job_pattern_use WHERE path=$p;";
+                        cmd.Parameters.AddWithValue("$p", path);
+                        using (SqliteDataReader rd = cmd.ExecuteReader())
+                            while (rd.Read())
+                                if (!rd.IsDBNull(0)) freed.Add(rd.GetString(0));
+                    }
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.Transaction = tx;
-                        cmd.CommandText = "DELETE FROM proj.job_patterns WHERE name=$n;";
-                        cmd.Parameters.AddWithValue("$n", n);
+                        cmd.CommandText = "DELETE FROM proj.job_pattern_use WHERE path=$p;";
+                        cmd.Parameters.AddWithValue("$p", path);
                         cmd.ExecuteNonQuery();
                     }
-                    dropped.Add(n);
-                }
+                }
+                dropped.AddRange(DropUnusedPatterns(conn, tx, freed));
                 tx.Commit();
             }
             return dropped;
